Dying is harsh in its aftermath. When the player respawns at a checkpoint, they keep whatever momentum they had, so a fall can carry straight on after the respawn. An enemy standing near the checkpoint can also take life after life before the player can react. Touching two enemies at once costs two lives.

After any death that isn't game over, the player should start at rest and get a short grace period in which enemy contact is harmless. The sprite should blink during that period. Falling out of the level must still count as a death.

The death path runs through `die()`. When lives remain, it turns the object off, decrements `numLivesLeft`, refreshes the lives text, moves the transform to `currentCheckpoint.position` and turns the object back on. Moving the transform is the only reset. The Rigidbody2D's velocity and angular velocity are never touched in `die()`. A player who fell below `lowestPointBeforeRespawn` reappears at the checkpoint still moving fast downward. A player who ran into an enemy keeps the horizontal speed of the run.

The second problem is in `OnCollisionEnter2D`. The `Enemy` branch calls `this.die()` unconditionally. Nothing in the class remembers that a death just happened. If a checkpoint sits inside an enemy's patrol route, the respawned player can be hit again immediately. Two enemy contacts reported in the same physics step both call `die()`, so both take a life.

Here is a concrete case. The player has 3 lives and touches two enemies in one step. Today both callbacks run `die()`, `numLivesLeft` goes to 2 and then 1, and the label reads "Lives: 1". Under the new behaviour, the first call respawns the player and starts a grace window. The second callback sees that window and does nothing, so the label reads "Lives: 2".

The fix I want is a short period of invulnerability after each respawn. It is measured in seconds and set from the inspector. During it, enemy contact is ignored and the sprite blinks so the player can see they are protected. I store the protection as a single timestamp, `invulnerableUntil`, compared against `Time.time`. I prefer this to a coroutine or a countdown decremented each frame. `die()` toggles `SetActive(false)` and `SetActive(true)`, and disabling the object would stop any coroutine running on it. A timestamp doesn't care about that. It also reads the same from `Update` and from `FixedUpdate`, since `Time.time` gives the fixed time inside physics callbacks. Its initial value of 0 means the player is not protected at the start of the level, because `0 < 0` is false.

Where to check the protection matters. The obvious spot is the top of `die()`, but that would be wrong. `die()` is also called from the fall check in `FixedUpdate`. Suppose a player respawned onto a ledge, stepped off it and fell out of the level within the grace period. `die()` would return early, the player would keep falling forever, and no respawn would ever come. So the check goes on the enemy path only. `die()` itself stays unconditional, and I update the comment above the fall check to say that falls ignore the protection on purpose.

Putting the check in the enemy branch of `OnCollisionEnter2D` opens a different gap. Enter fires once per contact. If the grace period runs out while the player is still pressed against an enemy, no new Enter event comes, and the player can stand inside the enemy unharmed. To close this, I add `OnCollisionStay2D`, which reacts only to the `Enemy` tag and calls `die()` once protection has expired. Coins, checkpoints and the teleport device stay in the Enter handler. Repeating those pickups every step would be wrong, for example incrementing `numCoins` again for a coin that hasn't been destroyed yet.

Inside `die()`, on the respawn branch, I zero `velocity` and `angularVelocity` right after the position is set. I also clear `isJumping` and `isTeleporting`. A jump or teleport queued in `Update` just before the fatal frame would otherwise fire at the checkpoint on the next `FixedUpdate`. The jump would throw the player upward the moment they reappear. The teleport would be harmless but pointless.

The protection starts as the last step of the branch, after `SetActive(true)`, so the window is counted from the moment the player is back. The game-over branch does not start it, because the scene is about to change. The comment about 3 lives giving 2, 1, then 0 stays accurate, since the life counting is unchanged.

Take a fall with `velocity.y` at −20 and 2 lives left. Today the player appears at the checkpoint with `velocity.y` −20 and drops away at once. Under the new lines the player appears at rest with 1 life, and is protected from enemies for `respawnInvulnerabilityTime` seconds, 2 by default.

I fetch the Rigidbody2D with `GetComponent<Rigidbody2D>()` at the point of use rather than caching it in `Awake`. Level setup code adds this component at runtime with `player.AddComponent<PlayerMovement>()`. `Awake` runs inside that call, so a body or renderer added afterwards would not be found by a lookup in `Awake`. For the same reason, the SpriteRenderer is looked up lazily the first time it is needed to blink, with `GetComponentInChildren` because the visible sprite may live on a child. If there is no renderer at all, blinking is skipped and the protection still works.

Blinking runs from `Update`, after the input handling. While protected, the renderer is shown for one `blinkInterval` and hidden for the next, using `Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval`. With an interval of 0.1 it is shown for times 0.0–0.1 within each 0.2 cycle and hidden for 0.1–0.2. A `blinkInterval` of 0 or less would make that period zero and the expression meaningless, so the interval must be positive for blinking to happen at all. A non-positive value simply keeps the sprite visible.

When protection ends, the renderer has to be turned back on, or the player could stay invisible if the window closes on a hidden phase. I only restore the renderer if this class was the one blinking it, tracked by a flag. That way a renderer some other script disabled is not forced back on every frame.

The new public fields, `respawnInvulnerabilityTime` and `blinkInterval`, have defaults, so existing scenes and the runtime `AddComponent` path get sensible behaviour without any setup. No existing public name changes, and the coin, checkpoint and teleport logic are untouched.

A test should pin down these cases:
- Two enemy contacts in one step cost exactly one life.
- An enemy contact within the window costs nothing, and one after it costs a life.
- Continued contact through the end of the window costs a life via the stay callback.
- A fall during the window still respawns the player.
- The respawned body has zero velocity.
- The sprite ends up enabled once the window is over.

@@ -13,6 +13,13 @@
 	private bool isTeleporting = false;
 	private bool isJumping = false;
 	private bool hasTeleportDevice = false;
+	// Seconds after a respawn during which enemy contact does not cost a life.
+	public float respawnInvulnerabilityTime = 2f;
+	// Seconds the sprite stays shown or hidden while protected; 0 or less disables blinking.
+	public float blinkInterval = 0.1f;
+	private float invulnerableUntil = 0f;
+	private bool isBlinking = false;
+	private SpriteRenderer spriteRenderer;
 	public AudioClip[] jumpClips;
 	private int initialNumCoins = 0;
 	private int numCoins;
@@ -46,6 +53,8 @@
 		// teleport logic
 		if(Input.GetKeyDown(KeyCode.T) && hasTeleportDevice)
 			isTeleporting = true;
+		// respawn protection
+		this.updateBlink();
 	}
 	
 	void FixedUpdate() {
@@ -79,7 +88,8 @@
 			isTeleporting = false;
 		}
 		
-		// check to respawn at checkpoint
+		// check to respawn at checkpoint; falling out of the level kills even while protected,
+		// otherwise a fall during the grace period would never end.
 		if(transform.position.y < this.lowestPointBeforeRespawn)
 			this.die();
 	}
@@ -106,7 +116,15 @@
 			this.numLivesLeft--;
 			this.updateLivesLeftText();
 			transform.position = this.currentCheckpoint.position;
+			// Momentum from the fall or the hit is dropped so the respawn starts at rest, and
+			// input queued before the death does not fire at the checkpoint.
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			this.isJumping = false;
+			this.isTeleporting = false;
 			this.gameObject.SetActive(true);
+			this.startInvulnerability();
 		}
 	}
 	
@@ -122,7 +140,9 @@
 			Destroy(objectCollidedWith.gameObject);
 			this.hasTeleportDevice = true;
 		} else if(objectCollidedWith.gameObject.CompareTag("Enemy")) {
-			this.die();
+			// Hits during the grace period after a respawn are ignored.
+			if(!this.isInvulnerable())
+				this.die();
 		}
 	}
 	
@@ -137,4 +157,35 @@
 	private void updateLivesLeftText() {
 		this.livesLeftText.text = "Lives: " + this.numLivesLeft;
 	}
+	
+	void OnCollisionStay2D(Collision2D objectCollidedWith) {
+		// Still touching an enemy when the grace period runs out counts as a hit.
+		if(objectCollidedWith.gameObject.CompareTag("Enemy") && !this.isInvulnerable())
+			this.die();
+	}
+	
+	private bool isInvulnerable() {
+		return Time.time < this.invulnerableUntil;
+	}
+	
+	private void startInvulnerability() {
+		this.invulnerableUntil = Time.time + this.respawnInvulnerabilityTime;
+	}
+	
+	private void updateBlink() {
+		if(this.isInvulnerable() && this.blinkInterval > 0f) {
+			// Looked up on first use, since the renderer may be added after this component.
+			if(this.spriteRenderer == null)
+				this.spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+			if(this.spriteRenderer == null)
+				return;
+			// Shown for one interval, hidden for the next.
+			this.spriteRenderer.enabled = Mathf.Repeat(Time.time, this.blinkInterval * 2f) < this.blinkInterval;
+			this.isBlinking = true;
+		} else if(this.isBlinking) {
+			// Only undo our own hiding, so a renderer disabled elsewhere stays disabled.
+			this.spriteRenderer.enabled = true;
+			this.isBlinking = false;
+		}
+	}
 }
